The attached height option turns an element's measured height into an explicit value once it loads, so the height can be animated. Nothing equivalent exists for width, so an auto-sized panel that should slide or collapse sideways still has no concrete width to animate from. Please offer a WidthFollowsActual attached property, settable from XAML and code, that treats width the way HeightFollowsActual treats height. It should be off by default, usable alongside the height option, and leave existing height behaviour unchanged.

Today the class offers one attached boolean, HeightFollowsActual, registered with a default of false. As the header says, once it is true, the element's next Loaded event copies ActualHeight into Height and the handler then goes away. This matters for animation because an element without an explicit size reports NaN for Height, and a WPF double animation cannot start from NaN. Width has exactly the same problem, but the class does nothing about it, so a sideways collapse needs a hard-coded width or code elsewhere.

I want a second property, WidthFollowsActual, registered with the same shape: bool, owned by AnimationExtensions, default false, with its own change callback. It also needs the static getter and setter pair, because the XAML parser and code both rely on that convention. Separate properties are better than one switch covering both dimensions. Pinning the width of an element that only wanted its height fixed would stop it stretching with its parent, and anyone already using the height option would get that as a surprise.

The width callback follows the height one: when the new value is true, it subscribes a handler to Loaded that writes Width from ActualWidth and then unsubscribes itself. I considered routing both dimensions through a shared helper taking a copy action. That would mean reworking the height path to save a handful of lines, and I prefer to leave that path exactly as it is. If a third dimension-like property ever appears, the helper becomes worth it.

Take an element with no explicit size that lays out 200 units wide and 120 tall. With HeightFollowsActual alone, Height becomes 120 at Loaded and Width stays NaN, which remains true after this work. There is currently no way to ask this class for the width. With WidthFollowsActual also true, Width becomes 200 in the same Loaded event. The two handlers do not disturb each other: assigning Height only invalidates layout, and the new pass runs later, so ActualWidth still reads 200 whichever handler goes first. An element with an explicit width of 80 that is laid out at 80 simply gets 80 again.

The new property also inherits the limits of the height one, and I think consistency is right here. Setting it to false attaches nothing and does not cancel a handler that is already waiting. Setting it on an element that has already loaded takes effect only at a later Loaded event. A target that is not a FrameworkElement fails on the cast. After the copy, the width is a fixed number, so a stretched element stops following its parent's size; that is inherent in asking for an explicit value, and callers should opt in knowing it. The header comment describes a single property, so it has to cover both.

A test should load a window holding an auto-sized element and check that Width is NaN without the property and equals the measured ActualWidth with it. It should also set both properties and compare both dimensions, set only the height option and confirm that Width stays NaN, and change Width after the first load to confirm that a later Loaded event does not overwrite it.

@@ -1,6 +1,7 @@
 /*
- * Adds an attached boolean property. Once it is set to true on an element, the element's next
- * Loaded event copies its measured ActualHeight into Height, then removes the handler.
+ * Adds two attached boolean properties, one for height and one for width. Once either is set to
+ * true on an element, the element's next Loaded event copies its measured ActualHeight into
+ * Height, or its measured ActualWidth into Width, then removes the handler.
  */
 using System.Windows;
 
@@ -14,6 +15,12 @@
             typeof(AnimationExtensions),
             new FrameworkPropertyMetadata(false, OnHeightFollowsActualChanged));
 
+        public static readonly DependencyProperty WidthFollowsActualProperty =
+            DependencyProperty.RegisterAttached("WidthFollowsActual",
+            typeof(bool),
+            typeof(AnimationExtensions),
+            new FrameworkPropertyMetadata(false, OnWidthFollowsActualChanged));
+
         public static bool GetHeightFollowsActual(DependencyObject d)
         {
             return (bool)d.GetValue(HeightFollowsActualProperty);
@@ -22,6 +29,16 @@
         public static void SetHeightFollowsActual(DependencyObject d, bool value)
         {
             d.SetValue(HeightFollowsActualProperty, value);
+        }
+
+        public static bool GetWidthFollowsActual(DependencyObject d)
+        {
+            return (bool)d.GetValue(WidthFollowsActualProperty);
+        }
+
+        public static void SetWidthFollowsActual(DependencyObject d, bool value)
+        {
+            d.SetValue(WidthFollowsActualProperty, value);
         }
 
         private static void OnHeightFollowsActualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,6 +65,23 @@
                 element.Loaded += onLoadedHandler;
             }
         }
+
+        // Same one-shot copy as for height, with the same limits, applied to the width.
+        private static void OnWidthFollowsActualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                var element = (FrameworkElement)d;
+                RoutedEventHandler onLoadedHandler = null;
+                onLoadedHandler = (b, c) =>
+                {
+                    element.Width = element.ActualWidth;
+
+                    element.Loaded -= onLoadedHandler;
+                };
+                element.Loaded += onLoadedHandler;
+            }
+        }
     }
 
 }
